When a release manifest fails to decode, the error says only "Invalid resource.", "Invalid program file." or "Block outside its archive." It does not say which entry failed or which rule it broke. A publisher with hundreds of files cannot tell whether a path is malformed, listed twice, or whose block lengths fall short. Rejection messages should name the offending entry by position and, where it has one, by name or path. They should state the broken rule with the values involved. The exception type and what is accepted or rejected must stay exactly as today.

Today `Decode` checks each part of a manifest with one compound condition per entry and one fixed message per kind. Each resource runs a single `Check`. Inside it, `IsPath(resource.Name) && names.Add(resource.Name) && Adds(...)` decides everything, and any failure yields "Invalid resource.". Program files, blocks, archives, the app package, the header and the null-entry test all work the same way.

The accept/reject decision is sound, but the report throws away everything the code already knew at the moment of failure. That includes the loop position, the entry's name, which conjunct was false and the numbers it compared. `IsPath` even catches the `ArgumentException` from `TransferPaths.Validate` and turns it into `false`, so the validator's own explanation is lost.

The cause is structural. `Check` takes a boolean and a constant string, and `Adds` returns a bare bool. No single piece of code ever holds both the failing rule and a message that could describe it. So I intend to split each compound condition into one check per rule and give each check its own message.

I also want to carry a short description of the entry, its index and name, into every message. The messages keep their old leading words, such as "Invalid resource", "Invalid program file", "Block … outside its archive" and "Invalid manifest header". Anyone scanning output for those phrases still finds them.

I considered an alternative: keep the compound checks and merely add the index to the message. That would say where the problem is but still not what it is. A publisher would have to re-derive by hand whether a file's blocks sum correctly. The per-rule split costs a few more lines per loop, but it is what makes the message actionable.

A second option is to return a list of every problem instead of throwing on the first. That would change the contract that callers rely on. `VerifiedRelease`'s constructor, the catalog code and the launcher session all expect `Decode` to either return a manifest or throw `InvalidDataException`. So I keep fail-fast.

For the loops I switch from `foreach` to indexed `for`, so the position is available. Within each loop I build a `what` prefix such as "Invalid resource 3 'maps/a.pak'". Path validation moves into a `CheckPath` helper. It calls `TransferPaths.Validate` and, on `ArgumentException`, throws `InvalidDataException` with the prefix and the validator's message, keeping the original exception as `InnerException`. That inner exception is the one difference a caller could observe beyond the text. It is additive, and the thrown type is unchanged.

`Adds` becomes `CheckBlocks`, which throws directly with the prefix. It reports two things separately: a block reference that points past the block table, given as the reference's position, the index it holds and the table size; and a sum that differs from the declared length, given as both numbers. The existing comment about repeated indices and empty lists still holds, so I keep it.

Each rule must accept and reject exactly the same inputs as before. For blocks, the original condition short-circuited on `block.Archive` being in range before indexing `manifest.Archives[block.Archive]`. The split keeps the archive-range check first, so the indexer is still guarded. After it come the length bounds against `LocalStore.MaxBlockBytes`, then the non-negative offset and the upper offset bound.

For program files, the order stays the same as before. First comes the path check, then the reserved `Data/` and `Local/` prefixes, then the case-insensitive duplicate test via `paths.Add`, then the block sum. `paths.Add` therefore still runs only for paths that passed the earlier rules, just as the `&&` chain ensured. The same holds for `names.Add` in resources. The package checks keep their conditions, including the `2100000000` ceiling. They now report separately whether the platform cannot carry a package, the id is malformed, the version code is out of range, or the blocks do not add up. The launcher-kind check and the expiry check are untouched.

Here are two worked examples. First, take a resource "a.pak" at position 0 with length 15 whose blocks have lengths 10 and 4. Today `Adds` sums to 14, returns false, and the message is "Invalid resource.". Under the new lines the message is "Invalid resource 0 'a.pak': its blocks add up to 14 bytes, not 15.".

Second, take block 2 with archive 0, offset 95 and length 10, where archive 0 is 100 bytes long. Today 95 <= 100 - 10 is false and the message is "Block outside its archive.". Under the new lines it is "Block 2 outside its archive: 10 bytes at offset 95 do not fit in archive 0 of 100 bytes.". In both cases the exception type is `InvalidDataException`, as before.

Interpolated entry names come from the manifest itself. They are plain strings that were either already validated or are being reported as invalid. Manifests are read with bounded size elsewhere, so the message length is probably bounded too. Enum values print their name or their number for an unknown `Kind`. Null entries are now reported per list, for example "Null manifest entry in files.". The null checks still run before any loop reads an entry, so the comment above them stays true.

The file's header comment and `Decode`'s summary both describe failures only as `InvalidDataException`. I extend them to say that the message names the entry and the rule. The comment in the old `IsPath` said the validator's exception was turned into false so that `Check` could report the entry message. That is no longer how it works, so it is replaced by the new helper's own comment. Callers such as `PackInstaller`, which probably wraps `Decode` in a `Try` that swallows failures, and `LauncherSession` keep working unchanged, since nothing they compile against changes signature.

Tests should pin down three things. First, every previously rejected manifest is still rejected with `InvalidDataException`, and every accepted one is still accepted. Second, a few representative messages carry the index and the compared values: a short block sum, a duplicate file path differing only in case, an out-of-range block reference, and a package on the desktop platform. Third, an invalid path surfaces the validator's `ArgumentException` as `InnerException`.

@@ -2,7 +2,9 @@
  * Names the two release platforms and decodes release manifests strictly. Decode deserializes with
  * options that reject unknown members and missing required values. It then checks the header, that
  * every block lies inside its archive, and that each resource, program file and app package lists
- * in-range blocks whose lengths add up to its declared length. VerifiedRelease pairs a decoded
+ * in-range blocks whose lengths add up to its declared length. A rejection names the entry by
+ * position and name or path, and states the rule it breaks with the values involved, so that a
+ * publisher can find the fault in a large manifest. VerifiedRelease pairs a decoded
  * manifest with its exact bytes, its signature and the hash of those bytes as Id. The signature
  * itself is checked by whoever creates it.
  */
@@ -44,7 +46,10 @@
 
     public static bool IsChannel(string? channel) => channel != null && Channel().IsMatch(channel);
 
-    /// <summary>Decodes a manifest and checks that every part of it fits together; <see cref="InvalidDataException"/> otherwise.</summary>
+    /// <summary>
+    /// Decodes a manifest and checks that every part of it fits together; <see cref="InvalidDataException"/>
+    /// otherwise, whose message names the offending entry and the rule it breaks.
+    /// </summary>
     public static ReleaseManifest Decode(byte[] bytes)
     {
         ReleaseManifest? manifest;
@@ -52,54 +57,91 @@
         catch (JsonException e) { throw new InvalidDataException("Manifest is not valid JSON of its format.", e); }
         if (manifest == null) throw new InvalidDataException("Empty manifest.");
         // Null entries are rejected first so that the loops below can read every entry.
-        Check(!manifest.Archives.Contains(null) && !manifest.Blocks.Contains(null) && !manifest.Resources.Contains(null)
-            && !manifest.Files.Contains(null), "Null manifest entry.");
-        Check(manifest.Kind is ManifestKind.Release or ManifestKind.Launcher, "Unknown manifest kind.");
-        Check(IsChannel(manifest.Channel) && ReleasePlatform.IsKnown(manifest.Platform) && manifest.Version >= 1, "Invalid manifest header.");
+        Check(!manifest.Archives.Contains(null), "Null manifest entry in archives.");
+        Check(!manifest.Blocks.Contains(null), "Null manifest entry in blocks.");
+        Check(!manifest.Resources.Contains(null), "Null manifest entry in resources.");
+        Check(!manifest.Files.Contains(null), "Null manifest entry in files.");
+        Check(manifest.Kind is ManifestKind.Release or ManifestKind.Launcher, $"Unknown manifest kind: {manifest.Kind}.");
+        Check(IsChannel(manifest.Channel), $"Invalid manifest header: channel '{manifest.Channel}' is not a valid channel name.");
+        Check(ReleasePlatform.IsKnown(manifest.Platform), $"Invalid manifest header: unknown platform '{manifest.Platform}'.");
+        Check(manifest.Version >= 1, $"Invalid manifest header: version {manifest.Version} is below 1.");
         Check(manifest.ExpiresUtc > manifest.IssuedUtc, "Manifest expires before it is issued.");
-        foreach (var archive in manifest.Archives)
-            Check(IsPath(archive.Path) && archive.Length > 0, "Invalid archive.");
-        foreach (var block in manifest.Blocks)
-            Check(block.Archive >= 0 && block.Archive < manifest.Archives.Length && block.Offset >= 0
-                && block.Length >= 1 && block.Length <= LocalStore.MaxBlockBytes
-                && block.Offset <= manifest.Archives[block.Archive].Length - block.Length, "Block outside its archive.");
+        for (int i = 0; i < manifest.Archives.Length; i++)
+        {
+            var archive = manifest.Archives[i];
+            CheckPath(archive.Path, $"Invalid archive {i} '{archive.Path}'");
+            Check(archive.Length > 0, $"Invalid archive {i} '{archive.Path}': length {archive.Length} is not positive.");
+        }
+        for (int i = 0; i < manifest.Blocks.Length; i++)
+        {
+            var block = manifest.Blocks[i];
+            // The archive index is checked first so that the last check may read the archive.
+            Check(block.Archive >= 0 && block.Archive < manifest.Archives.Length,
+                $"Block {i} outside its archive: archive {block.Archive} does not exist.");
+            Check(block.Length >= 1 && block.Length <= LocalStore.MaxBlockBytes,
+                $"Block {i} outside its archive: length {block.Length} is not between 1 and {LocalStore.MaxBlockBytes}.");
+            Check(block.Offset >= 0 && block.Offset <= manifest.Archives[block.Archive].Length - block.Length,
+                $"Block {i} outside its archive: {block.Length} bytes at offset {block.Offset} do not fit in archive {block.Archive} of {manifest.Archives[block.Archive].Length} bytes.");
+        }
         var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var resource in manifest.Resources)
-            Check(IsPath(resource.Name) && names.Add(resource.Name) && Adds(manifest, resource.Blocks, resource.Length), "Invalid resource.");
+        for (int i = 0; i < manifest.Resources.Length; i++)
+        {
+            var resource = manifest.Resources[i];
+            string what = $"Invalid resource {i} '{resource.Name}'";
+            CheckPath(resource.Name, what);
+            Check(names.Add(resource.Name), $"{what}: the name is listed twice.");
+            CheckBlocks(manifest, resource.Blocks, resource.Length, what);
+        }
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var file in manifest.Files)
-            Check(IsPath(file.Path) && !file.Path.StartsWith("Data/", StringComparison.OrdinalIgnoreCase)
-                && !file.Path.StartsWith("Local/", StringComparison.OrdinalIgnoreCase)
-                && paths.Add(file.Path) && Adds(manifest, file.Blocks, file.Length), "Invalid program file.");
+        for (int i = 0; i < manifest.Files.Length; i++)
+        {
+            var file = manifest.Files[i];
+            string what = $"Invalid program file {i} '{file.Path}'";
+            CheckPath(file.Path, what);
+            Check(!file.Path.StartsWith("Data/", StringComparison.OrdinalIgnoreCase)
+                && !file.Path.StartsWith("Local/", StringComparison.OrdinalIgnoreCase), $"{what}: Data/ and Local/ are reserved.");
+            Check(paths.Add(file.Path), $"{what}: the path is listed twice, ignoring case.");
+            CheckBlocks(manifest, file.Blocks, file.Length, what);
+        }
         if (manifest.Package is { } app)
-            Check(ReleasePlatform.CarriesAppPackage(manifest.Platform) && ReleaseFormat.IsAppPackageId(app.Id)
-                && app.VersionCode is >= 1 and <= 2100000000 && Adds(manifest, app.Blocks, app.Length), "Invalid app package.");
+        {
+            string what = $"Invalid app package '{app.Id}'";
+            Check(ReleasePlatform.CarriesAppPackage(manifest.Platform), $"{what}: platform '{manifest.Platform}' carries no app package.");
+            Check(ReleaseFormat.IsAppPackageId(app.Id), $"{what}: not a valid package id.");
+            Check(app.VersionCode is >= 1 and <= 2100000000, $"{what}: version code {app.VersionCode} is not between 1 and 2100000000.");
+            CheckBlocks(manifest, app.Blocks, app.Length, what);
+        }
         // The && binds tighter than ||, so a launcher manifest passes only with no resources and
         // no package.
         Check(manifest.Kind == ManifestKind.Release || manifest.Resources.Length == 0 && manifest.Package == null, "A launcher manifest carries files only.");
         return manifest;
     }
 
-    /// <summary>The blocks are in range and their lengths add up to <paramref name="length"/>.</summary>
-    private static bool Adds(ReleaseManifest manifest, int[] blocks, long length)
+    /// <summary>
+    /// Checks that the blocks are in range and their lengths add up to <paramref name="length"/>;
+    /// <paramref name="what"/> names the item in the message.
+    /// </summary>
+    private static void CheckBlocks(ReleaseManifest manifest, int[] blocks, long length, string what)
     {
         long sum = 0;
         // Block indices may repeat. An empty list sums to 0, so only a zero-length item may list
         // no blocks; for example, lengths 10 and 5 require a total of exactly 15.
-        foreach (int index in blocks)
+        for (int i = 0; i < blocks.Length; i++)
         {
-            if (index < 0 || index >= manifest.Blocks.Length) return false;
+            int index = blocks[i];
+            Check(index >= 0 && index < manifest.Blocks.Length,
+                $"{what}: block reference {i} points to block {index}, but the manifest has {manifest.Blocks.Length} blocks.");
             sum += manifest.Blocks[index].Length;
         }
-        return sum == length;
+        Check(sum == length, $"{what}: its blocks add up to {sum} bytes, not {length}.");
     }
 
-    private static bool IsPath(string path)
+    private static void CheckPath(string path, string what)
     {
-        // TransferPaths.Validate's ArgumentException is turned into false so that Check reports
-        // the message for the entry instead.
-        try { TransferPaths.Validate(path); return true; }
-        catch (ArgumentException) { return false; }
+        // TransferPaths.Validate's ArgumentException becomes an InvalidDataException whose message
+        // names the entry and keeps the validator's reason.
+        try { TransferPaths.Validate(path); }
+        catch (ArgumentException e) { throw new InvalidDataException($"{what}: {e.Message}", e); }
     }
 
     private static void Check(bool condition, string message)
